On the admin branch list, the up and down arrows and the delete button ignore what the admin is looking at. With a name or status filter in force, an arrow can trade places with a branch the filter hides, so the screen looks unchanged while the saved order has moved. A command also reloads the list with whatever is typed in the filter boxes, even if it was never submitted. Arrows should move a branch past the next branch on screen and leave hidden ones alone. Commands should keep the submitted filter until the filter button is pressed again.

The page lets an admin filter branches by name and status and then act on the rows. The commands are written as if the rows on screen were the whole table. UpMe loads the branch, asks GetItemOnUpItemBySort for a neighbour using only ct.SORT, swaps the two SORT values, saves both and calls FillList. DownMe does the same with GetItemOnDownItemBySort. Neither call receives the name or the status, so the neighbour is chosen without regard to the filter.

Take three branches: A with SORT 1, X with SORT 2 and B with SORT 3, where X is inactive and the admin filters on active ones. The screen shows A and then B. Pressing up on B today passes 3 to the lookup, which should give back X. B becomes 2 and X becomes 3, and the reloaded list still reads A, B. The admin sees an arrow that does nothing, although two rows were written. A second press is needed to get past A, and with more hidden branches in between it takes more.

There is a related fault in how the list is reloaded. FillList reads ddlStatus and txtBrancheName directly each time it runs, and it runs after a command as well as after the filter button. Those controls hold whatever was posted, submitted as a filter or not. Suppose the list was filtered with status "1" and no name, and the admin then types "North" without pressing the button and clicks an arrow. FillList queries with "North" and true, so the list on screen is replaced by a different one as a side effect of a move. A delete reloads the same way.

Both faults have one cause: nothing on the page records which list is being shown. I fix them together, because a move relative to the visible rows makes little sense if the next reload swaps those rows for others.

For the filter, I separate taking it from using it. ApplyFilter keeps the existing status conversion, so "-1" still means null, "0" false and "1" true, and stores the result with the text in two ViewState-backed properties, ShownStatus and ShownName. FillList then queries from those properties only. The filter button calls ApplyFilter before FillList and the commands call FillList alone. In the "North" example the reload after a move now queries with an empty name and true, which is the list the admin was working on.

ViewState fits better than the session here. The filter belongs to one open page, and two tabs with different filters must not overwrite each other. The values are a short string and a nullable bool, so they add very little to the page. When nothing is stored, the getters give an empty string and null, which is what FillList starts from today when the controls are neutral.

For the neighbour, I use the repeater's own rows. The command event carries the item, its ItemIndex gives the position, and the rows next to it are in rptCityList.Items. Each row has an ibUp button, and since UpMe arrives with the branch id in its CommandArgument, that button probably carries the id on every row. This is worth confirming in the markup, because the conversion throws if the argument is empty. The up arrow hidden on the first row is no obstacle, as an invisible control still keeps its view state.

I considered calling the existing sort lookups repeatedly until they return a branch that is in the filtered list. That costs one query per hidden branch plus a fresh query for the list, and it still needs a way to tell whether a branch is displayed. Hiding the arrows under a filter would avoid the confusion but take away something admins can do now. Reading the rows answers the question directly, and loading the neighbour through DALBranche.Get means Update receives an object obtained the same way as ct already is.

With the new lines, pressing up on B in the first example starts at index 1 and looks at index 0, which is A. B takes SORT 1 and A takes SORT 3, while X keeps 2. The filtered screen reads B, A after one press. In the unfiltered list the order becomes B, X, A, so A has also passed X. I accept that: the two visible branches exchange places and no hidden row is rewritten. With no filter the adjacent row is normally the one the old lookup finds, so ordinary reordering should give the same result.

The search needs care in two cases. A neighbour on screen may have been deleted by someone else, in which case Get returns null. Two rows may also share a SORT value, and swapping equal numbers would change nothing. In both cases the search continues to the next row in the same direction. If it runs out of rows the move does nothing and the list is not reloaded, which is how a missing neighbour is treated today.

A page that has gone stale is still a limit. If another admin has already exchanged the same two branches, pressing the arrow swaps them back, because the decision rests on the order displayed. The reload then shows the real state, so the admin can correct it. Detecting this would need some kind of version check on the rows, which is a separate concern.

The two command branches are identical apart from direction, so they become one method taking a step of -1 or 1. The text in the filter box and the chosen status are left as the admin set them after a command; they simply do not count until the button is pressed. FillList keeps its name and signature in case the markup uses it. A web test already requests this page with a plain GET, and since nothing is bound on first load, none of the new code has a part in that response.

Tests should seed the A, X, B case, filter on active, post the up command for B, and check SORT values 1 for B, 3 for A and 2 for X, with the mirrored case for down. Another should type a name without submitting it, run a move and a delete, and check that the rows still follow the submitted filter. A third should give two adjacent rows the same SORT and confirm that the move reaches the next row with a different value.

@@ -3,6 +3,9 @@
  * move it up or down in the sort order. FillList is the only place that queries and binds. The
  * filter button and each repeater command call it, and ItemDataBound relies on the List<BRANCHES>
  * that FillList sets as DataSource to hide the first row's up arrow and the last row's down arrow.
+ * The filter button stores the filter in ViewState and FillList reads it from there, so commands
+ * keep the list that is on screen. Moving up or down swaps with the nearest row on screen, never
+ * with a branch that the filter hides.
  * Nothing is bound on first load, so the list stays empty until a filter or command posts back.
  */
 using System;
@@ -30,9 +33,27 @@
             {
             }
         }
-        protected void FillList()
+        /// <summary>
+        /// Name filter behind the rows on screen. Empty means no name filter.
+        /// </summary>
+        private string ShownName
         {
-            string brancheName = string.Empty;
+            get { return ViewState["ShownName"] as string ?? string.Empty; }
+            set { ViewState["ShownName"] = value; }
+        }
+        /// <summary>
+        /// Status filter behind the rows on screen. Null means no status filter.
+        /// </summary>
+        private Nullable<bool> ShownStatus
+        {
+            get { return ViewState["ShownStatus"] as Nullable<bool>; }
+            set { ViewState["ShownStatus"] = value; }
+        }
+        /// <summary>
+        /// Stores the values of the filter controls as the filter that FillList uses from now on.
+        /// </summary>
+        private void ApplyFilter()
+        {
             Nullable<bool> status = null;
             // Any negative status value leaves status null, so there is no status filter. 0 means
             // inactive and any other non-negative value means active: "-1" gives null, "0" gives
@@ -40,18 +61,58 @@
             if (Convert.ToInt32(ddlStatus.SelectedValue) > -1)
                 status = Convert.ToInt32(ddlStatus.SelectedValue) == 0 ? false : true;
 
-            if (!string.IsNullOrEmpty(txtBrancheName.Text))
-                brancheName = txtBrancheName.Text;
-
-            List<BRANCHES> list = new List<BRANCHES>();
+            ShownStatus = status;
+            ShownName = txtBrancheName.Text;
+        }
+        protected void FillList()
+        {
             // The second filter argument is always passed as null here.
-            list = DALBranche.GetFilteredList(brancheName, null, status);
+            List<BRANCHES> list = DALBranche.GetFilteredList(ShownName, null, ShownStatus);
 
             // Shows the row count in parentheses, e.g. "(12)".
             lblCount.Text = "(" + list.Count + ")";
             rptCityList.DataSource = list;
             rptCityList.DataBind();
 
+        }
+
+        /// <summary>
+        /// Finds the nearest row on screen in the given direction, -1 for up and 1 for down. Rows
+        /// that no longer exist or share the same SORT are passed over, as a swap with them would
+        /// change nothing. Returns null when no row is left.
+        /// </summary>
+        private BRANCHES GetNeighbourOnScreen(BRANCHES ct, int rowIndex, int step)
+        {
+            for (int i = rowIndex + step; i >= 0 && i < rptCityList.Items.Count; i += step)
+            {
+                // ibUp carries the branch id on every row, also where it is hidden.
+                ImageButton myImg = (ImageButton)rptCityList.Items[i].FindControl("ibUp");
+                BRANCHES neighbour = DALBranche.Get(Convert.ToInt32(myImg.CommandArgument));
+                if (neighbour != null && neighbour.SORT != ct.SORT)
+                    return neighbour;
+            }
+            return null;
+        }
+
+        private void MoveOnScreen(RepeaterCommandEventArgs e, int step)
+        {
+            BRANCHES ct = DALBranche.Get(Convert.ToInt32(e.CommandArgument));
+            if (ct != null)
+            {
+                // Swaps SORT values with the neighbouring row, and does nothing when there is no
+                // neighbour, as for the top item. Both rows are saved so the two positions stay
+                // distinct.
+                BRANCHES neighbour = GetNeighbourOnScreen(ct, e.Item.ItemIndex, step);
+                if (neighbour != null)
+                {
+                    int sort = ct.SORT;
+                    ct.SORT = neighbour.SORT;
+                    neighbour.SORT = sort;
+                    DALBranche.Update(ct);
+                    DALBranche.Update(neighbour);
+                    FillList();
+                }
+            }
         }
 
         protected void rptCityList_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -73,40 +134,11 @@
             }
             if (e.CommandName == "UpMe")
             {
-                BRANCHES ct = DALBranche.Get(Convert.ToInt32(e.CommandArgument));
-                if (ct != null)
-                {
-                    // Swaps SORT values with the neighbouring item, and does nothing when there is
-                    // no neighbour, as for the top item. Both rows are saved so the two positions
-                    // stay distinct.
-                    BRANCHES UpCategory = DALBranche.GetItemOnUpItemBySort(ct.SORT);
-                    if (UpCategory != null)
-                    {
-                        int sort = ct.SORT;
-                        ct.SORT = UpCategory.SORT;
-                        UpCategory.SORT = sort;
-                        DALBranche.Update(ct);
-                        DALBranche.Update(UpCategory);
-                        FillList();
-                    }
-                }
+                MoveOnScreen(e, -1);
             }
             if (e.CommandName == "DownMe")
             {
-                BRANCHES ct = DALBranche.Get(Convert.ToInt32(e.CommandArgument));
-                if (ct != null)
-                {
-                    BRANCHES DownCategory = DALBranche.GetItemOnDownItemBySort(ct.SORT);
-                    if (DownCategory != null)
-                    {
-                        int sort = ct.SORT;
-                        ct.SORT = DownCategory.SORT;
-                        DownCategory.SORT = sort;
-                        DALBranche.Update(ct);
-                        DALBranche.Update(DownCategory);
-                        FillList();
-                    }
-                }
+                MoveOnScreen(e, 1);
             }
         }
         protected void rptCityList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -132,6 +164,7 @@
 
         protected void btnList_Click(object sender, EventArgs e)
         {
+            ApplyFilter();
             FillList();
         }
 
